When a video file cannot be opened, constructing VideoFrameInvoke appears to succeed and the cause is thrown away. The first later call then fails with "Video Interface isn't initialized", the same text a disposed object gives, so nobody can tell a missing native library from a rejected file. Callers should be able to ask, right after construction, whether the video is open and, if not, what stopped it. The late exception should also carry that cause when opening failed. Construction must still not throw, and the type and message of the late exception must stay as they are.

The constructor catches everything and does nothing with it. Two kinds of failure end up in that catch: the exception it throws itself for a zero handle, with the text "There are no VideoInterfaces linked with this program!", and whatever NewInstance raises. Both are informative at that moment, and both are gone once the empty block finishes. The object that comes back looks the same as a working one, because the class gives its callers no way to ask about the handle.

The failure surfaces later, in CheckHandle, which tests m_VIhandle against IntPtr.Zero and throws a plain Exception saying "Video Interface isn't initialized". Its own comment admits that it does the same for an instance that never opened and one that is already disposed. So the person reading the error gets neither the cause nor even which of the two situations applies, and the stack trace points at an innocent getter rather than at the open.

Letting the constructor throw would be the obvious cure, but it changes the contract. The playback code builds this object from a file name and reads the frame count, frame sizes and frame rate through it. An exception from the constructor would also leave the caller's field unassigned at a point where today it holds an object. I don't know what that code or others do around a failed open, so the safe course is to keep construction quiet and stop discarding what it learns.

That needs one piece of state, the caught exception, and two read-only properties. IsOpen answers the yes or no question from m_VIhandle itself, the very value CheckHandle tests, so the two cannot disagree. OpenError hands back the exception the constructor caught, or null if there was none. I prefer the exception object to a string, because its type separates a library that cannot be loaded from a file that was turned down, and it keeps its own stack trace.

Callers that never look at the properties should gain something too, so CheckHandle passes the stored exception as the inner exception of the one it throws. The outer type and message stay exactly as they are, so code that catches Exception or compares the message sees no difference. What does change is InnerException, and with it the output of ToString and GetBaseException, which now include the cause after a failed open. That is the intended effect.

Take a machine where the native library cannot be loaded. NewInstance raises DllNotFoundException, the constructor returns normally, and today a GetNFrames call throws "Video Interface isn't initialized" with a null InnerException. With the new behaviour, IsOpen is false and OpenError is that DllNotFoundException as soon as construction returns. GetNFrames still throws the same message, but its InnerException is now the DllNotFoundException.

Now take a file for which NewInstance returns zero. Today the text about there being no VideoInterfaces is created and lost within the constructor, and the late message is identical to the one in the first case. Afterwards OpenError.Message is "There are no VideoInterfaces linked with this program!", so the two cases can be told apart. The wording is blunt, and a zero handle may well have other causes, but the wrapper knows nothing more at that point, so I leave the text alone rather than guess at a better one.

Disposal needs a little thought. For an object that opened properly and was then disposed, the handle is zero and the stored exception is null, so IsOpen is false, OpenError is null, and the late exception has no inner exception, just as today. For an object that never opened, Dispose does not clear the stored exception, so the cause stays readable afterwards. A closed object therefore shows whether it ever opened. Passing null as the inner exception to the Exception constructor is allowed and gives the same result as leaving it out.

Several comments have to move along with the code. The constructor's summary speaks of an empty catch and says a failed open shows up only on a later method call, and neither holds any more. The summary on CheckHandle says the same plain Exception is thrown in both situations, which is now true of the message but not of the inner exception. The class overview and the note on m_VIhandle should mention the new way to ask, since that is where a reader learns how the object's lifetime works.

A test can cover the failing side without a real video by running where the library is absent. It should assert that construction does not throw, that IsOpen is false, that OpenError is a DllNotFoundException, and that a getter throws with the unchanged message and with that same object as InnerException. With the library and a good file, it should check that IsOpen is true and OpenError null, and that after Dispose IsOpen is false while a getter's exception has a null InnerException.

@@ -5,7 +5,9 @@
  * fill a StringBuilder sized to MAX_FILEPATH, while sizes come back through ref parameters and
  * name lists through caller-allocated arrays. The static imports are public too, so callers
  * holding their own handle can call them without the checks. Instance calls work only between a
- * successful construction and Dispose; outside that window CheckHandle throws.
+ * successful construction and Dispose; outside that window CheckHandle throws. Construction does
+ * not throw for a video that cannot be opened: IsOpen tells whether a native instance is open, and
+ * OpenError keeps the exception that stopped it from opening.
  */
 using System;
 using System.Text;
@@ -127,16 +129,17 @@
 		/// <summary>
 		/// Zero means no native instance is open: NewInstance returned zero or threw during
 		/// construction, or Dispose has run. CheckHandle guards every instance method on this
-		/// value.
+		/// value, and IsOpen reports the same test to callers.
 		/// </summary>
 		private IntPtr m_VIhandle = IntPtr.Zero;
 
 		#region Public Methods
 
 		/// <summary>
-		/// The exception thrown for a zero handle is caught by the empty catch below, as is any
-		/// exception NewInstance raises, so construction does not fail here; a failed open shows up
-		/// only when a later method call reaches CheckHandle and throws.
+		/// The exception thrown for a zero handle is caught by the catch below, as is any exception
+		/// NewInstance raises, so construction does not fail here. The caught exception is kept in
+		/// OpenError, so a caller can test IsOpen straight after construction; a caller that does
+		/// not gets the same exception as the inner exception of the one CheckHandle throws.
 		/// </summary>
 		public VideoFrameInvoke (string VideoFileName)
 		{
@@ -148,20 +151,47 @@
 					throw (new Exception ("There are no VideoInterfaces linked with this program!"));
 				}
 			}
-			catch (Exception)
-			{
-			}
-		}
-
-		/// <summary>
-		/// Throws the same plain Exception whether the instance never opened or was already
-		/// disposed.
+			catch (Exception ex)
+			{
+				m_openError = ex;
+			}
+		}
+
+		/// <summary>
+		/// True from a successful construction until Dispose; while it is false, every method
+		/// guarded by CheckHandle throws.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				return m_VIhandle != IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// The exception that kept the video from opening, or null when it opened. Dispose does
+		/// not clear it, so null together with a false IsOpen means the instance was open once
+		/// and has been disposed.
+		/// </summary>
+		public Exception OpenError
+		{
+			get
+			{
+				return m_openError;
+			}
+		}
+
+		/// <summary>
+		/// Throws an Exception with the same message whether the instance never opened or was
+		/// already disposed; its inner exception is OpenError, which is null if the instance did
+		/// open.
 		/// </summary>
 		private void CheckHandle ()
 		{
 			if (m_VIhandle == IntPtr.Zero)
 			{
-				throw (new Exception ("Video Interface isn't initialized"));
+				throw (new Exception ("Video Interface isn't initialized", m_openError));
 			}
 		}
 
@@ -410,6 +440,11 @@
 		/// </summary>
 		private bool m_alreadyDisposed = false;
 
+		/// <summary>
+		/// Set only by the constructor, when opening the native instance fails.
+		/// </summary>
+		private Exception m_openError = null;
+
 		#endregion Member data
 	}
 }
